Deleting a folder fails as soon as anything inside it is marked read-only, so cleaning up a tree that holds such files leaves all or part of it behind and only logs an error. Deleting a folder should succeed regardless of read-only flags anywhere in the tree. Content that is merely reached through a link or junction inside the folder must stay untouched.

DeleteDirectory checks that the directory exists, traces the call and then hands everything to dI.Delete(true). That framework call removes the tree recursively but does not override the read-only attribute: on Windows a read-only file makes it throw, and a read-only folder can be refused in the same way. The catch then logs "Directory was not deleted", and the caller probably just gets a failure result. The comment above the call already admits this weakness. A read-only flag is no sign that somebody is using the file, so an explicit request to delete the whole folder should not stop there.

I want to clear the flags across the tree first and then keep the single recursive Delete. The alternative is to write my own recursive deletion, file by file and folder by folder, but that would replace framework behaviour that works well apart from this one attribute. A private helper, ClearReadOnly, does the walk. It runs inside the existing try, so a failure while listing a folder or changing an attribute ends in the same logged error as a failed delete, and no new exception reaches callers.

The walk must not follow directory links. If the tree contains a junction to a shared folder, descending into it would strip read-only flags from files that are not being deleted at all. So the helper clears the flag on the directory entry itself and returns when the entry carries FileAttributes.ReparsePoint, before it lists any children. It also writes an attribute only where the flag is actually set, which leaves ordinary entries alone.

Take a folder out with a writable a.txt and a subfolder sub holding a read-only b.txt. Today Delete(true) throws because of b.txt, the error is logged, and at least sub and b.txt remain. With the flags cleared first, b.txt becomes writable, Delete(true) removes everything and the method returns true. For a folder holding only a writable a.txt, the helper changes nothing and the method returns true as it does now. The existing test that expects DeleteDirectory to return true for its root folder therefore still holds.

Two side effects deserve mention. If the delete still fails for another reason, such as a file held open by a process, whatever survives has lost its read-only flag; I accept that, since the caller asked for the tree to go. And if an attribute cannot be changed, the failure now comes before anything is removed, where the recursive delete might have removed part of the tree. A test should put a read-only file in a nested folder, expect true and check that the root is gone. A second one should place a junction in the tree and check that a read-only file behind it still exists and is still read-only. The comment about uncleared files becomes false, so it has to change too.

@@ -192,8 +192,9 @@
 			if(dI != null && dI.Exists) {
 				steerer.Trace("DeleteDirectory", dI);
 				try {
-					// Recursive delete; read-only files inside are not cleared and may make this
-					// fail.
+					// The recursive delete throws on read-only entries, so the flags are cleared in
+					// the whole tree first.
+					ClearReadOnly(dI);
 					dI.Delete(true);
 					return (true);
 				} catch(Exception e) {
@@ -202,6 +203,31 @@
 				}
 			}
 			return (true);
+		}
+
+		/// <summary>
+		/// Clears the read-only flag of the directory and of everything below it. Links to other
+		/// directories are not followed, because their content is not part of the tree.
+		/// </summary>
+		/// <remarks>
+		/// called recursively
+		/// </remarks>
+		private static void ClearReadOnly(DirectoryInfo dI) {
+			if((dI.Attributes & FileAttributes.ReadOnly) != 0) {
+				dI.Attributes &= ~FileAttributes.ReadOnly;
+			}
+			if((dI.Attributes & FileAttributes.ReparsePoint) != 0) {
+				return; // junction or symbolic link
+			}
+
+			foreach(FileInfo fI in dI.GetFiles()) {
+				if(fI.IsReadOnly) {
+					fI.IsReadOnly = false;
+				}
+			}
+			foreach(DirectoryInfo subDI in dI.GetDirectories()) {
+				ClearReadOnly(subDI);
+			}
 		}
 
 		/// <summary>
